Today the viewer can only get authorization-server credentials by subscribing to GetAuthSvrCreds and filling them in at callback time. A host that already knows the account, such as a service account from configuration, must still write a handler. Let hosts set a user ID and password on the host ahead of time, as AuthSvrUserID and AuthSvrPassword. Handlers should see these values and may still override them.

When the native viewer asks for credentials, GetAuthSvrCredentials builds a fresh ProfViewAuthSvrInfo and passes it to raise_GetAuthSvrCreds. It then hands creds.UserID and creds.Password to mMainDialog->SetAuthSvrCreds. The event is the only source of values. With no subscriber, the viewer receives whatever a newly constructed ProfViewAuthSvrInfo holds. A host whose credentials are fixed for its whole lifetime still has to attach a handler whose only job is to copy two known strings into the object.

I want two settable properties on the host, AuthSvrUserID and AuthSvrPassword. Their values go into the creds object before the event is raised. The raise_GetAuthSvrCreds comment says all handlers share one creds object and see what earlier handlers set. Prefilling fits that: a preset value behaves like a value set by a handler that ran first. A later handler can still replace it, for example to prompt the user. I considered taking the presets only when GetAuthSvrCreds has no handler. That makes the presets vanish when someone subscribes. It would also stop a handler from, say, keeping the preset user ID and asking only for the password.

Each property is copied only when it is not null. An unset property therefore leaves the freshly constructed field exactly as it is today, and a host that never touches the properties gets the same creds as before. This relies on UserID and Password being settable string members of ProfViewAuthSvrInfo. Handlers "fill in" the object, so that is probably the case, but it still has to be checked against that type. The values are read at callback time, not at BuildWindowCore. Changing them after the window exists therefore affects the next request from the viewer. The doc comment on GetAuthSvrCredentials has to say where values now come from.

Take a host with no GetAuthSvrCreds subscriber and AuthSvrUserID = "svc", AuthSvrPassword = "pw". Today the viewer gets the fresh object's defaults. Afterwards it gets "svc" and "pw". Now add one handler that sets only Password to "typed". Today the viewer gets the default user ID and "typed". Afterwards it gets "svc" and "typed". With both properties left null and any handlers attached, the result is identical before and after.

Tests should cover four cases. With no subscriber, the presets reach SetAuthSvrCreds. A handler observes the preset values on the creds it receives. A handler's assignment wins over a preset. Null properties leave the constructed defaults untouched.

@@ -29,6 +29,18 @@
         public event ProfViewWindowCreatedEventHandler OnProfViewWindowCreated;
         public event DeleteHistoryEventHandler DeleteHistoryEvent;
         public event GetAuthSvrCredsEventHandler GetAuthSvrCreds;
+
+        /// <summary>
+        /// User ID placed in the credentials before GetAuthSvrCreds is raised; handlers may still
+        /// replace it. Null leaves the user ID as a new ProfViewAuthSvrInfo has it.
+        /// </summary>
+        public string AuthSvrUserID { get; set; }
+
+        /// <summary>
+        /// Password placed in the credentials before GetAuthSvrCreds is raised; handlers may still
+        /// replace it. Null leaves the password as a new ProfViewAuthSvrInfo has it.
+        /// </summary>
+        public string AuthSvrPassword { get; set; }
 
         // 
         // Default "public" constructor
@@ -80,12 +92,20 @@
         }
 
         /// <summary>
-        /// Asks the handlers of GetAuthSvrCreds to fill in the credentials, and hands the viewer
-        /// what they filled in.
+        /// Starts the credentials from AuthSvrUserID and AuthSvrPassword where set, lets the handlers
+        /// of GetAuthSvrCreds fill in or replace them, and hands the viewer the result.
         /// </summary>
         private void GetAuthSvrCredentials()
         {
             ProfViewAuthSvrInfo creds = new ProfViewAuthSvrInfo();
+            if (AuthSvrUserID != null)
+            {
+                creds.UserID = AuthSvrUserID;
+            }
+            if (AuthSvrPassword != null)
+            {
+                creds.Password = AuthSvrPassword;
+            }
             raise_GetAuthSvrCreds(creds);
             mMainDialog->SetAuthSvrCreds(creds.UserID, creds.Password);
         }
